When a notification is tapped, the iOS and Android paths each carry their own full copy of the mapping from notification type to page. That includes the prompt lookup for changed responses, which is copied field by field. The two copies match today, but any new notification type or fix has to be made twice, and a missed copy would quietly send the same tap to different pages on each platform. The mapping should live in one place, shared by both platforms. Every notification type must still open exactly the page it opens now.

ProcessNotification has two branches for a notification tap, one per platform. They differ in two ways. The iOS branch first checks CommonUtils.iOSState against the active and inactive texts. The branches also decide differently whether a newly created hub should be connected: iOS connects unless the state reads as connected, while Android connects only for Disconnected, Connecting or Reconnecting. Once the user values are set and the hub is handled, both branches run a switch on CommonUtils.NotificationTypeId. The two switches are the same case for case. The only differences are indentation and the comments, which exist only in the iOS copy.

The duplication is most costly in the case for ChangedTheResponseAndHitNewCommentToOtherUsers. That case fetches the prompt through MessageAndProfileServiceUtil.GetCommentPageDetails and copies twelve values into SwipedPromptDeatils, SelectedShowData and the season and episode globals before opening SeriesPromptPage. A field added to one copy and forgotten in the other would leave SeriesPromptPage with stale or missing data on one platform only, and nothing would point to it. Each switch also repeats the same four-line block to swap the main page eight times, and that repetition makes up most of its length.

My plan is to move the switch into a single private async method, OpenPageForNotificationType, and have both tap branches await it right where their switches are now. The connect logic stays in each branch as it is. Those checks really do differ between the platforms, and folding them together would change when a hub gets connected, which this task should not touch. Only the part that is already identical moves.

To keep the shared switch short, I also add a small helper, ShowPageAsync. It takes a factory for the page and sets Application.Current.MainPage to a new NavigationPage around it inside Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync. The factory runs inside the Action, so the page is still built on the main thread, just as it is now when `new ChatRoomPage()` sits inside the lambda. The helper returns the task, and callers await it with ConfigureAwait(false) as every current call site does. Nothing changes about which thread the rest of the code runs on.

With the helper, cases that open the same page can share their case labels. NewMessageLiveChatRoom, NewMessageInLiveChatRoom and JoinUserJoinedMessage all open ChatRoomPage today. NewCommentOnPersonResponse and NewCommentOnOwnPersonResponse both open SeriesPromptCommentPage. Each of those groups becomes one case body. Since every label was already its own case in the existing switch, the enum values have to be distinct for that code to compile, so stacking the labels raises no duplicate-label risk. The invite case still awaits GetInviteFriendData without ConfigureAwait, as it does now.

I also want to be sure error handling does not shift. Today an exception inside either switch reaches ProcessNotification's catch, is logged under "ProcessNotification", and then the finally block sets IsCommandWork back to true. One example is Convert.ToInt32 on a non-numeric PromptAndRoomId in the FollowedYou case. The new method has no try/catch of its own, and ProcessNotification awaits it, so the same exception comes back out of the await into the same catch with the same log name. I say that in the method's summary so nobody later adds a local catch that would hide failures under a different name.

Take FollowedYou with PromptAndRoomId "17". Today the iOS branch, when active or inactive and logged in, sets OtherUserId to 17 and opens OtherUserProfilePage, and the Android branch does exactly the same through its own copy. After the change both branches reach that one case in the shared method, and the result is still OtherUserId 17 and OtherUserProfilePage. With PromptAndRoomId "abc", both platforms today log a FormatException under "ProcessNotification" and leave the page unchanged, and they still do.

For a NotificationTypeId that matches no case, both copies fall to default and open ShowsPage. The shared switch keeps that default. For the changed-response case with a null response or null Data, nothing is copied and no page is set, so the current page stays. I keep that comment next to the shared code because it still holds.

Some comments have to change. The iOS comment that introduces the switch now sits over a single call, so I shorten it and note that the Android tap path shares the mapping. The explanatory comments inside the old iOS switch move into the shared method: the FollowedYou example, the changed-response description and the note on the plain and chat-room season fields. The comment at the top of the Android tap branch says it "repeats the iOS routing". That will no longer be true, so I reword it to say the routing is shared and keep the remark about its connect states.

Since the helper exists, I also use it for the other plain page swaps that build a fresh NavigationPage in the same way. That covers the Android non-tap swap to ShowsPage and, in GetInviteFriendData, the three ChatWarningPage swaps with arguments 3, 4 and 5 and the two fallback swaps to ShowsPage. The ChatWarningPage swaps currently pass an async lambda with no await, which runs synchronously inside InvokeOnMainThreadAsync's Func<Task> overload. Passing the Action-based helper instead gives the same result on the main thread. The arguments 3, 4 and 5 stay with the same statuses.

Some swaps stay as they are. The direct, unmarshalled assignments of WelcomePage and SplashPage all run before any await in ProcessNotification, so they are on the caller's thread just as today, and marshalling them would change their timing for no gain. The swaps that do `Application.Current.MainPage ?? new NavigationPage(...)` keep the current page rather than replacing it, which the helper does not do. The BeginInvokeOnMainThread swap to ChatRoomPage is deliberately queued rather than awaited. All of these keep their present form.

The helper's parameter is a Func of Xamarin.Forms.Page. I qualify the type in full, in the same way the file already writes Xamarin.Essentials.MainThread, so it cannot clash with anything under the Views namespace. Func and Task come from System and System.Threading.Tasks, which are already imported, so no new using is needed.

Callers are unaffected. App.xaml.cs, NotificationPage and MainActivity keep calling ProcessNotification as an async void on a new instance. The Firebase service keeps calling SendMessageCenter, which I do not touch, and the tests that unsubscribe from "MsgCenterNotification" see the same sender type and message string. Both new members are private, so no public surface changes.

A test, probably next to the existing notification tests, should check that a FollowedYou tap with PromptAndRoomId "17" sets CommonUtils.OtherUserId to 17 on either platform value. It should also check that a non-numeric id leaves OtherUserId unchanged and IsCommandWork true afterwards. A second case should run the changed-response path with a stubbed null response and confirm SwipedPromptDeatils is not replaced.

@@ -140,10 +140,7 @@
 							// ConfigureAwait(false) lets the code after an await run off the UI
 							// thread. The page swap is therefore marshalled to the main thread
 							// explicitly.
-							await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(new Action(() =>
-							{
-								Application.Current.MainPage = new NavigationPage(new Views.ShowsPage());
-							})).ConfigureAwait(false);
+							await ShowPageAsync(() => new Views.ShowsPage()).ConfigureAwait(false);
 						}
 						else
 						{
@@ -176,95 +173,9 @@
 									}
 
 								}
-								// Maps the notification type to a page. Both chat room message
-								// types and the joined message open ChatRoomPage, both comment
-								// types open the comment page, and unknown types open the shows
-								// page.
-								switch (CommonUtils.NotificationTypeId)
-								{
-									case (int)AppConstant.NotificationType.NewMessageLiveChatRoom:
-										await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(new Action(() =>
-										{
-											Application.Current.MainPage = new NavigationPage(new ChatRoomPage());
-										})).ConfigureAwait(false);
-										break;
-									case (int)AppConstant.NotificationType.NewMessageInLiveChatRoom:
-										await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(new Action(() =>
-										{
-											Application.Current.MainPage = new NavigationPage(new ChatRoomPage());
-										})).ConfigureAwait(false);
-										break;
-									case (int)AppConstant.NotificationType.NewCommentOnPersonResponse:
-										await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(new Action(() =>
-										{
-											Application.Current.MainPage = new NavigationPage(new Views.SeriesPromptCommentPage());
-										})).ConfigureAwait(false);
-										break;
-									case (int)AppConstant.NotificationType.FollowedYou:
-										// The same shared id field carries a user id for follow
-										// notifications. For example, "17" opens the profile of
-										// user 17.
-										CommonUtils.OtherUserId = Convert.ToInt32(CommonUtils.PromptAndRoomId);
-										await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(new Action(() =>
-										{
-											Application.Current.MainPage = new NavigationPage(new Views.OtherUserProfilePage());
-										})).ConfigureAwait(false);
-										break;
-									case (int)AppConstant.NotificationType.YouHaveBeenInivited:
-										await GetInviteFriendData();
-
-										break;
-									case (int)AppConstant.NotificationType.NewCommentOnOwnPersonResponse:
-										await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(new Action(() =>
-										{
-											Application.Current.MainPage = new NavigationPage(new Views.SeriesPromptCommentPage());
-										})).ConfigureAwait(false);
-										break;
-									case (int)AppConstant.NotificationType.ChangedTheResponseAndHitNewCommentToOtherUsers:
-										// Fetches the prompt for the id in PromptAndRoomId and
-										// copies it into the shared prompt and show objects that
-										// SeriesPromptPage reads. If the response or its Data is
-										// null, nothing is copied and the current page stays.
-										var promptDetails = await MessageAndProfileServiceUtil.GetCommentPageDetails(Convert.ToInt32(CommonUtils.PromptAndRoomId)).ConfigureAwait(false);
-										if (promptDetails != null && promptDetails.Data != null)
-										{
-											CommonUtils.SwipedPromptDeatils = new PromptsModel();
-											CommonUtils.SelectedShowData = new SearchData();
-											CommonUtils.SwipedPromptDeatils.Prompt = promptDetails.Data.Prompt;
-											CommonUtils.SwipedPromptDeatils.ShowName = promptDetails.Data.NameOfShow;
-											CommonUtils.SelectedShowData.PosterURL = promptDetails.Data.PosterPath;
-											CommonUtils.SelectedShowData.ShowName = promptDetails.Data.NameOfShow;
-											CommonUtils.SelectedShowData.ShowId = promptDetails.Data.ShowId;
-											CommonUtils.SwipedPromptDeatils.Season = promptDetails.Data.Season;
-											CommonUtils.SwipedPromptDeatils.Episode = promptDetails.Data.Episode;
-											CommonUtils.SwipedPromptDeatils.Id = promptDetails.Data.Id;
-											// The plain season/episode fields and the chat-room
-											// copies all get the same prompt values here.
-											// GetInviteFriendData fills them from different
-											// response fields.
-											CommonUtils.SeasonNumber = promptDetails.Data.Season;
-											CommonUtils.EpisodeNumber = promptDetails.Data.Episode;
-											CommonUtils.EpisodeNumberForChatRoom = promptDetails.Data.Episode;
-											CommonUtils.SeasonNumberForChatRoom = promptDetails.Data.Season;
-											await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(new Action(() =>
-											{
-												Application.Current.MainPage = new NavigationPage(new Views.SeriesPromptPage());
-											})).ConfigureAwait(false);
-										}
-										break;
-									case (int)AppConstant.NotificationType.JoinUserJoinedMessage:
-										await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(new Action(() =>
-										{
-											Application.Current.MainPage = new NavigationPage(new ChatRoomPage());
-										})).ConfigureAwait(false);
-										break;
-									default:
-										await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(new Action(() =>
-										{
-											Application.Current.MainPage = new NavigationPage(new Views.ShowsPage());
-										})).ConfigureAwait(false);
-										break;
-								}
+								// Maps the notification type to a page. The Android tap path
+								// uses the same mapping.
+								await OpenPageForNotificationType();
 							}
 							else
 							{
@@ -278,9 +189,9 @@
 					}
 					else if (Device.RuntimePlatform == "Android")
 					{
-						// The Android tap path repeats the iOS routing but has no app-state check.
-						// It connects a newly created hub only when the hub reports Disconnected,
-						// Connecting or Reconnecting.
+						// The Android tap path shares the iOS page routing but has no app-state
+						// check. It connects a newly created hub only when the hub reports
+						// Disconnected, Connecting or Reconnecting.
 						if (IsUserLoggedIn == "true" && UserToken != null)
 						{
 							await SetValuesForUser(UserID, PhoneNumber, UserName);
@@ -295,80 +206,7 @@
 								}
 
 							}
-							switch (CommonUtils.NotificationTypeId)
-							{
-								case (int)AppConstant.NotificationType.NewMessageLiveChatRoom:
-									await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(new Action(() =>
-									{
-										Application.Current.MainPage = new NavigationPage(new ChatRoomPage());
-									})).ConfigureAwait(false);
-									break;
-								case (int)AppConstant.NotificationType.NewMessageInLiveChatRoom:
-									await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(new Action(() =>
-									{
-										Application.Current.MainPage = new NavigationPage(new ChatRoomPage());
-									})).ConfigureAwait(false);
-									break;
-								case (int)AppConstant.NotificationType.NewCommentOnPersonResponse:
-									await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(new Action(() =>
-									{
-										Application.Current.MainPage = new NavigationPage(new Views.SeriesPromptCommentPage());
-									})).ConfigureAwait(false);
-									break;
-								case (int)AppConstant.NotificationType.FollowedYou:
-									CommonUtils.OtherUserId = Convert.ToInt32(CommonUtils.PromptAndRoomId);
-									await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(new Action(() =>
-									{
-										Application.Current.MainPage = new NavigationPage(new Views.OtherUserProfilePage());
-									})).ConfigureAwait(false);
-									break;
-								case (int)AppConstant.NotificationType.YouHaveBeenInivited:
-									await GetInviteFriendData();
-
-									break;
-								case (int)AppConstant.NotificationType.NewCommentOnOwnPersonResponse:
-									await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(new Action(() =>
-									{
-										Application.Current.MainPage = new NavigationPage(new Views.SeriesPromptCommentPage());
-									})).ConfigureAwait(false);
-									break;
-								case (int)AppConstant.NotificationType.ChangedTheResponseAndHitNewCommentToOtherUsers:
-									var promptDetails = await MessageAndProfileServiceUtil.GetCommentPageDetails(Convert.ToInt32(CommonUtils.PromptAndRoomId)).ConfigureAwait(false);
-									if (promptDetails != null && promptDetails.Data != null)
-									{
-										CommonUtils.SwipedPromptDeatils = new PromptsModel();
-										CommonUtils.SelectedShowData = new SearchData();
-										CommonUtils.SwipedPromptDeatils.Prompt = promptDetails.Data.Prompt;
-										CommonUtils.SwipedPromptDeatils.ShowName = promptDetails.Data.NameOfShow;
-										CommonUtils.SelectedShowData.PosterURL = promptDetails.Data.PosterPath;
-										CommonUtils.SelectedShowData.ShowName = promptDetails.Data.NameOfShow;
-										CommonUtils.SelectedShowData.ShowId = promptDetails.Data.ShowId;
-										CommonUtils.SwipedPromptDeatils.Season = promptDetails.Data.Season;
-										CommonUtils.SwipedPromptDeatils.Episode = promptDetails.Data.Episode;
-										CommonUtils.SwipedPromptDeatils.Id = promptDetails.Data.Id;
-										CommonUtils.SeasonNumber = promptDetails.Data.Season;
-										CommonUtils.EpisodeNumber = promptDetails.Data.Episode;
-										CommonUtils.EpisodeNumberForChatRoom = promptDetails.Data.Episode;
-										CommonUtils.SeasonNumberForChatRoom = promptDetails.Data.Season;
-										await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(new Action(() =>
-										{
-											Application.Current.MainPage = new NavigationPage(new Views.SeriesPromptPage());
-										})).ConfigureAwait(false);
-									}
-									break;
-								case (int)AppConstant.NotificationType.JoinUserJoinedMessage:
-									await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(new Action(() =>
-									{
-										Application.Current.MainPage = new NavigationPage(new ChatRoomPage());
-									})).ConfigureAwait(false);
-									break;
-								default:
-									await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(new Action(() =>
-									{
-										Application.Current.MainPage = new NavigationPage(new Views.ShowsPage());
-									})).ConfigureAwait(false);
-									break;
-							}
+							await OpenPageForNotificationType();
 						}
 						else
 						{
@@ -386,6 +224,80 @@
 				// Runs after both success and a logged exception, so the flag is never left false
 				// by this method.
 				IsCommandWork = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the main page with a new NavigationPage around the page made by createPage.
+		/// The page is created and set on the main thread, whatever thread the caller is on.
+		/// </summary>
+		private static Task ShowPageAsync(Func<Xamarin.Forms.Page> createPage)
+		{
+			return Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(new Action(() =>
+			{
+				Application.Current.MainPage = new NavigationPage(createPage());
+			}));
+		}
+
+		/// <summary>
+		/// Opens the page for CommonUtils.NotificationTypeId after a tap by a logged-in user. Both
+		/// platforms use this one mapping, so a notification type opens the same page on each.
+		/// Exceptions are not caught here; they reach ProcessNotification's catch.
+		/// </summary>
+		private async Task OpenPageForNotificationType()
+		{
+			// Both chat room message types and the joined message open ChatRoomPage, both comment
+			// types open the comment page, and unknown types open the shows page.
+			switch (CommonUtils.NotificationTypeId)
+			{
+				case (int)AppConstant.NotificationType.NewMessageLiveChatRoom:
+				case (int)AppConstant.NotificationType.NewMessageInLiveChatRoom:
+				case (int)AppConstant.NotificationType.JoinUserJoinedMessage:
+					await ShowPageAsync(() => new ChatRoomPage()).ConfigureAwait(false);
+					break;
+				case (int)AppConstant.NotificationType.NewCommentOnPersonResponse:
+				case (int)AppConstant.NotificationType.NewCommentOnOwnPersonResponse:
+					await ShowPageAsync(() => new Views.SeriesPromptCommentPage()).ConfigureAwait(false);
+					break;
+				case (int)AppConstant.NotificationType.FollowedYou:
+					// The same shared id field carries a user id for follow notifications. For
+					// example, "17" opens the profile of user 17.
+					CommonUtils.OtherUserId = Convert.ToInt32(CommonUtils.PromptAndRoomId);
+					await ShowPageAsync(() => new Views.OtherUserProfilePage()).ConfigureAwait(false);
+					break;
+				case (int)AppConstant.NotificationType.YouHaveBeenInivited:
+					await GetInviteFriendData();
+					break;
+				case (int)AppConstant.NotificationType.ChangedTheResponseAndHitNewCommentToOtherUsers:
+					// Fetches the prompt for the id in PromptAndRoomId and copies it into the shared
+					// prompt and show objects that SeriesPromptPage reads. If the response or its
+					// Data is null, nothing is copied and the current page stays.
+					var promptDetails = await MessageAndProfileServiceUtil.GetCommentPageDetails(Convert.ToInt32(CommonUtils.PromptAndRoomId)).ConfigureAwait(false);
+					if (promptDetails != null && promptDetails.Data != null)
+					{
+						CommonUtils.SwipedPromptDeatils = new PromptsModel();
+						CommonUtils.SelectedShowData = new SearchData();
+						CommonUtils.SwipedPromptDeatils.Prompt = promptDetails.Data.Prompt;
+						CommonUtils.SwipedPromptDeatils.ShowName = promptDetails.Data.NameOfShow;
+						CommonUtils.SelectedShowData.PosterURL = promptDetails.Data.PosterPath;
+						CommonUtils.SelectedShowData.ShowName = promptDetails.Data.NameOfShow;
+						CommonUtils.SelectedShowData.ShowId = promptDetails.Data.ShowId;
+						CommonUtils.SwipedPromptDeatils.Season = promptDetails.Data.Season;
+						CommonUtils.SwipedPromptDeatils.Episode = promptDetails.Data.Episode;
+						CommonUtils.SwipedPromptDeatils.Id = promptDetails.Data.Id;
+						// The plain season/episode fields and the chat-room copies all get the same
+						// prompt values here. GetInviteFriendData fills them from different
+						// response fields.
+						CommonUtils.SeasonNumber = promptDetails.Data.Season;
+						CommonUtils.EpisodeNumber = promptDetails.Data.Episode;
+						CommonUtils.EpisodeNumberForChatRoom = promptDetails.Data.Episode;
+						CommonUtils.SeasonNumberForChatRoom = promptDetails.Data.Season;
+						await ShowPageAsync(() => new Views.SeriesPromptPage()).ConfigureAwait(false);
+					}
+					break;
+				default:
+					await ShowPageAsync(() => new Views.ShowsPage()).ConfigureAwait(false);
+					break;
 			}
 		}
 
@@ -429,23 +341,13 @@
 						switch (response.FriendStatus)
 						{
 							case (int)AppConstant.FriendStatus.LimitExceeded:
-								await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () =>
-								{
-									Application.Current.MainPage = new NavigationPage(new ChatWarningPage(3));
-								}).ConfigureAwait(false);
+								await ShowPageAsync(() => new ChatWarningPage(3)).ConfigureAwait(false);
 								break;
 							case (int)AppConstant.FriendStatus.ConnectionBlocked:
-								await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () =>
-								{
-									Application.Current.MainPage = new NavigationPage(new ChatWarningPage(4));
-								}).ConfigureAwait(false);
-
+								await ShowPageAsync(() => new ChatWarningPage(4)).ConfigureAwait(false);
 								break;
 							case (int)AppConstant.FriendStatus.InvitationSend:
-								await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () =>
-								{
-									Application.Current.MainPage = new NavigationPage(new ChatWarningPage(5));
-								}).ConfigureAwait(false);
+								await ShowPageAsync(() => new ChatWarningPage(5)).ConfigureAwait(false);
 								break;
 							case (int)AppConstant.FriendStatus.AlreadyFriend:
 								try
@@ -552,20 +454,13 @@
 								}
 								break;
 							default:
-								await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(new Action(() =>
-								{
-									Application.Current.MainPage = new NavigationPage(new Views.ShowsPage());
-								})).ConfigureAwait(false);
+								await ShowPageAsync(() => new Views.ShowsPage()).ConfigureAwait(false);
 								break;
 						}
 					}
 					else
 					{
-
-						await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(new Action(() =>
-						{
-							Application.Current.MainPage = new NavigationPage(new Views.ShowsPage());
-						})).ConfigureAwait(false);
+						await ShowPageAsync(() => new Views.ShowsPage()).ConfigureAwait(false);
 					}
 				}
 				else
